A certificate list description always treats version, nextUpdate and the CRL extensions as optional, so a list that omits them is as acceptable as a complete one. The Internet profile (RFC 5280) expects all three from conforming issuers. Callers should be able to ask, when creating the description, for those fields to be mandatory and for the version to start at v2. Creation without arguments must behave as today.

The constructor marks four members optional without condition: version, nextUpdate, revokedCertificates and crlExtensions. That fits the general CRL syntax, but it leaves no way to describe the narrower shape that RFC 5280 asks of conforming issuers, where nextUpdate and the extensions are always there and the version is present as v2, which is encoded as the integer 1. The existing comment also says that version starts at 0, so somebody building a profile list has to know to change it. Optionality is settled only in this constructor, before the members are added, so the choice belongs here.

I make it a constructor argument, internetProfile, and expose it through a read-only property of the same meaning. A settable property would be the other obvious route, but the only call I know of here is SetAsOptional, with nothing that takes the marking back, and switching after the members are in place would be doubtful. One flag for the three fields also beats a flag for each, because the profile requires them together: a list with extensions needs the v2 version. The revoked list stays optional in both modes, since a list that revokes nothing leaves it out under the profile as well.

With new TbsCertListLite(), version starts at 0 and all four members are optional, before and after. With new TbsCertListLite(true), which has no counterpart today, version starts at 1, and only revokedCertificates is optional. Take an input that goes from thisUpdate straight to the [0] extensions. Under the present marking the missing nextUpdate is permitted. Under the profile it is as mandatory as thisUpdate, so decoding probably rejects the input in the same way as one without thisUpdate; how the base class reports that still has to be checked.

The flag governs presence and the starting value, not what a decoded list contains. An input that explicitly carries some other version number is not refused by this alone, and neither are extensions that lack a particular entry. For the starting value I replace the version object with new AsnInteger(1) before it goes into members, so the member list and the field hold the same instance. Doing it after the members are added would leave the two apart.

CertificateListLite creates its TbsCertListLite without arguments, so it keeps the lenient form, and the parameterless constructor has to remain for it; I let it delegate with false. Tests should pin down that the default form still accepts a list without version, nextUpdate or extensions, that the profile form refuses a list lacking any one of them, that both accept a list with no revoked entries, and that a fresh profile instance has version 1. The header comment calls nextUpdate optional, so it needs a sentence on the profile too.

@@ -3,6 +3,8 @@
  * thisUpdate, optional nextUpdate, revoked certificates and CRL extensions. The revoked
  * certificates are held as an AsnTaggedData bearing the universal constructed SEQUENCE tag rather
  * than as typed entries, and the extensions sit under an explicit context-specific [0] tag.
+ * On request the description follows the Internet profile (RFC 5280), in which the version,
+ * nextUpdate and the extensions are mandatory.
  */
 using System;
 using BelmeTo;
@@ -49,20 +51,44 @@
             get { return crlExtensions; }
         }
 
+        private bool internetProfile;
+        // True when version, nextUpdate and the extensions are mandatory.
+        public bool InternetProfile
+        {
+            get { return internetProfile; }
+        }
+
         public TbsCertListLite()
+            : this(false)
+        {
+        }
+
+        // Pass true to describe a list that follows the Internet profile (RFC 5280).
+        public TbsCertListLite(bool internetProfile)
             : base()
         {
+            this.internetProfile = internetProfile;
+
             // Implicit tagging with the universal SEQUENCE tag makes this untyped member's tag
             // match the SEQUENCE that encodes the revoked list.
             revokedCertificates.SetImplicitTagged(AsnClass.Universal, AsnStructure.Constructed, (int)UniversalTag.Sequence);
             crlExtensions.SetExplicitTagged(AsnClass.Context_Specific, 0);
 
-            // Four members are optional: version, which starts at 0, nextUpdate, the revoked list
-            // and the extensions; signature, issuer and thisUpdate are not.
-            version.SetAsOptional();
-            nextUpdate.SetAsOptional();
+            // Signature, issuer and thisUpdate are never optional. The revoked list always is,
+            // because a list that revokes nothing leaves it out.
             revokedCertificates.SetAsOptional();
-            crlExtensions.SetAsOptional();
+            if (internetProfile)
+            {
+                // The profile requires the other three; version starts at v2, encoded as 1.
+                version = new AsnInteger(1);
+            }
+            else
+            {
+                // Otherwise they are optional too, and version starts at 0.
+                version.SetAsOptional();
+                nextUpdate.SetAsOptional();
+                crlExtensions.SetAsOptional();
+            }
             members.Add(version);
             members.Add(signature);
             members.Add(issuer);
